The evolution cut-in never ends on an object that has no Animator. Play starts the legacy animation there, but the end is only recognised through an Animator state, so GoToResult is never sent and the player is stuck on the cut-in.

Such a cut-in should finish after one pass of its legacy animation, even if the clip loops or holds its last frame, and at once if there is nothing to play. Each Play should run it from the start, and hiding it early should cancel the pending end. Objects with an Animator must finish exactly as today.

The cut-in supports two animation systems at its start and only one at its end. Play shows the view and, if the object has a legacy Animation component, starts it. updateControll then asks a single question: is there an Animator, and is it in "Base Layer.end"? When the Animator is missing, the first half of that condition is false on every frame, and nothing else in the method can lead to the end sound, the GoToResult message or the hide.

This matters because GoToResult is how control goes back. MonsterEvolution adds this component, hides it, sets itself as the receiver, fills in the monsters and calls Play. After that it presumably waits for the message. The null check on the animator shows that an object without one is an accepted case, and the legacy branch in Play shows that such an object can still have something to play. The two together give a cut-in that starts properly and then stays on screen.

Take an object with no Animator and a legacy clip of 2 seconds that plays once. Under the present lines, the condition is false at 0.5 seconds, false at 2 seconds and false a minute later, so the view never closes. Under the new lines, the clip is still playing at 0.5 seconds and its time is below its length, so the cut-in goes on. Once the clip has run out, the component reports that it is no longer playing, and the next update plays se_MixEvo, sends GoToResult and hides the view.

The Animator has to keep the last word wherever there is one. An object may carry both components, with the legacy clip as a short extra that ends well before the Animator does. Ending on whichever finishes first would cut such a cut-in short. So isDramaEnd returns the Animator's answer directly when the Animator exists, with the same layer index and the same state name, and never looks at the legacy side in that case.

Asking only whether the legacy component is playing is not enough. A clip with the clamp-forever wrap mode holds its last frame and still counts as playing, and a looping clip never stops by itself. For both, the time of the AnimationState keeps growing past the clip length. I therefore also compare the time of the default clip with its length. A looping 2 second clip at time 2.01 is finished, while at 1.99 it is not. One full pass is the natural meaning of the end for a cut-in.

The opposite test, relying on time alone, fails for the plain case. A clip that plays once is stopped and rewound when it ends, so its time may never be seen at or above its length from an update. Checking for "not playing" first and the time second covers both families. I read the state from the component each time instead of keeping it in a field, as that is cheap and leaves nothing to go stale.

"Not playing" is also true before anything has started, so the legacy answer needs to know that Play has happened. Otherwise, merely showing the view with SetView(true) on an object without an Animator would send GoToResult on the first update. The field waitsLegacyEnd records this. Play sets it only after the view is active and the animation has been started, so no update can see the flag while the clip has yet to begin.

Hiding needs to clear that flag. If someone calls SetView(false) halfway through and later shows the view again without Play, the legacy clip may well not be running, and a flag left over from before would report an end that belongs to a cancelled run. SetView is the one method this class uses to hide itself, so clearing the flag there handles the early hide and the normal finish alike, because updateControll ends with the same call. The call to SetView(false) that MonsterEvolution makes before Play just clears a flag that is already false.

A second Play on the same object brings its own trap. A looping or clamped clip can keep a time beyond its length from the previous run, and starting it again does not promise a return to zero. With the new time check, that run could be judged finished on its first update. Rewinding before starting avoids it. I do this only when there is no Animator, since the legacy time has no influence on the end otherwise and I do not want to alter how those objects look.

An object with neither component is the degenerate case. Today it shows its still picture forever. With the new check, the missing Animation counts as ended, so the first update after Play moves on to the result. The same happens if the Animation has no clip to play. Skipping a cut-in that has nothing to show is far better than blocking the screen, and a fixed fallback delay would be a number I have no basis for.

What follows the end stays as it is: the end sound, then the message, then the hide, in that order. The receiver still has to be set beforehand, and I keep the comment that says so. An Animator that never reaches its end state still does not finish. That is a fault in the animation setup, and guessing around it would risk the working case. The summary at the top of the class says that only the Animator is watched, which would become false, so it needs new wording.

Tests should pin down the legacy-only object first: exactly one GoToResult after a clip that plays once, and the same for a looping and a clamped clip after one pass. Next come a second Play that runs its full length, a hide halfway followed by SetView(true) that sends nothing, and an object with neither component that finishes on its first update. Finally, an object with both components, whose legacy clip is the shorter one, should send nothing until the Animator enters "Base Layer.end".

@@ -3,7 +3,8 @@
  * collects the material card slots by child path and caches the card sprite and Animator.
  * SetMonster fills the slots from master ids, hides unused ones, then sets up the base card art
  * from the owned monster whose inventory id matches. Play shows the view, starts the legacy
- * animation and a start sound. updateControll watches the Animator until the end state is reached,
+ * animation and a start sound. updateControll waits for the end of the cut-in, which is the end
+ * state of the Animator or, on an object without an Animator, one pass of the legacy animation. It
  * then plays a sound, sends GoToResult to the receiver set by SetReceiver, and hides itself.
  */
 using System;
@@ -26,6 +27,10 @@
 
 	private MonsterEvolution evolutionRoot;
 
+	// True from Play until the view is hidden. It only matters on an object without an Animator,
+	// where a legacy animation that is not playing may be finished or may never have started.
+	private bool waitsLegacyEnd;
+
 	protected MstDefines mstDefines {
 		get {
 			return MstDefinesGetter.GetCommon();
@@ -34,6 +39,10 @@
 
 	public void SetView(bool flag)
 	{
+		if (!flag) {
+			// Hiding cancels the run. Showing the view again without Play must not report an end.
+			this.waitsLegacyEnd = false;
+		}
 		NGUITools.SetActive(base.gameObject, flag);
 	}
 
@@ -79,8 +88,15 @@
 	{
 		this.SetView(true);
 		if (base.animation != null) {
+			if (this.animator == null) {
+				// A looping or clamped clip can keep a time past its end from the previous run, which
+				// would count as finished at once.
+				base.animation.Rewind();
+			}
 			base.animation.Play();
 		}
+		// Set only now, so that updateControll never judges an animation that has yet to start.
+		this.waitsLegacyEnd = true;
 		SystemBase<AudioManager2>.Instance.ReqSE("se_syntesis_start", null);
 	}
 
@@ -99,6 +115,8 @@
 				this.materialCards.Add(item);
 			}
 		}
+		// Stays null on an object that only has a legacy animation. The end of the cut-in is then
+		// taken from that animation.
 		this.animator = base.GetComponent<Animator>();
 	}
 
@@ -106,11 +124,37 @@
 	{
 	}
 
+	// An Animator always decides the end when there is one, even if a legacy animation on the same
+	// object stops earlier.
+	private bool isDramaEnd()
+	{
+		if (this.animator != null) {
+			// The state name must include the layer prefix.
+			return this.animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.end");
+		}
+		return this.waitsLegacyEnd && this.isLegacyAnimationEnd();
+	}
+
+	// True once the default clip has run through one time, or when there is nothing to play.
+	private bool isLegacyAnimationEnd()
+	{
+		Animation legacy = base.animation;
+		// A clip that plays once is stopped and rewound at its end, so its time tells nothing then.
+		if (legacy == null || !legacy.isPlaying) {
+			return true;
+		}
+		if (legacy.clip == null) {
+			return false;
+		}
+		// Looping and clamped clips never stop by themselves, but their time runs past the length.
+		AnimationState state = legacy[legacy.clip.name];
+		return state != null && state.time >= state.length;
+	}
+
 	protected override void updateControll()
 	{
-		// The state name must include the layer prefix. SetReceiver must have been called before
-		// this point.
-		if (this.animator != null && this.animator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.end")) {
+		// SetReceiver must have been called before this point.
+		if (this.isDramaEnd()) {
 			SystemBase<AudioManager2>.Instance.ReqSE("se_MixEvo", null);
 			this.evolutionRoot.SendMessage("GoToResult");
 			this.SetView(false);
